The chats page header has three appearances: idle with an add icon, active search on Android with a back arrow, and active search elsewhere with Cancel. Today no single place describes any of them. Icon, tap behaviour, columns, margins and padding are worked out by separate condition chains inside one very long method, and these must agree by hand. Changing one appearance means finding every chain, and a miss gives a label whose look and tap disagree. Make each appearance readable and changeable as one unit. What the header shows and does must stay exactly the same on every platform.

The header is drawn by `drawHeader`, which opens with a run of uninitialised locals and fills them through condition chains. The first chain picks `text`, `font`, `size` and `color`. A conditional expression then picks the tap recognizer. A second long chain picks `leftColumn`, `cancelButtonColumn`, `margin`, `colDefinitions` and `padding`. All three start from the same question, whether `model.searchStatus.IsDisabled` holds, and two of them go on to ask about `Runtime.isAndroid`.

So the method really knows three appearances, but never says so. To learn what active search on Android looks like, I have to read the middle branch of the first chain, the second half of the conditional, and the middle branch of the last chain, then assemble the answer in my head. The existing comment that the same condition decides both icon and tap admits the coupling. Nothing enforces it except that the conditions happen to be spelled alike.

The cost appears at the next change to the header. If someone gives active search a different trigger and updates only the first chain, the label can show a back arrow while the tap still runs `createCommunicationAction`. That compiles cleanly, because each chain is complete on its own. The fault is in the shape of the code and not in any present result: today the chains do agree.

I want one value that holds everything varying by appearance, built in one place per appearance and chosen once per render. I call it `HeaderMode`, a private class nested in `Views`. It carries the label's text, font, size, colour, padding and tap, plus the search bar margin and the side on which the action sits. Three small methods each build one: `CreateIdleMode`, `CreateAndroidSearchMode` and `CreateCancelSearchMode`. `SelectHeaderMode` is the only place that asks which one applies.

The column numbers deserve more than being copied across. At present each branch sets `leftColumn`, `cancelButtonColumn` and the order of `Dimension.Star` and `Dimension.Auto` independently, yet these are one fact: does the action come before the search bar or after it? If the numbers swap without the definitions, the search bar lands in the `Auto` column and the label gets the stretching one. I therefore store a single flag, `ActionLeads`, and derive both columns and the definitions from it, so an inconsistent set cannot be written down.

A smaller remedy would be to merge the chains into a single three-way branch inside `drawHeader`. That removes the repeated conditions, but leaves about ten loose locals travelling through a method that also assembles a search bar, a label and a grid. Subclasses with a virtual member per property would go too far the other way, since the modes differ only in values. A plain holder filled by an object initializer puts a name next to every value, which a constructor with a long positional list would not do, especially with several `Thickness` and numeric arguments.

With the varying values in one object, the rest of the method splits naturally. The search bar section becomes `BuildHeaderSearchBar`, which needs the model for its text, the mode for its margin and column, and `dispatch` for its handlers. The label section becomes `BuildHeaderActionLabel`, which needs only the mode. `drawHeader` then selects the mode, builds the two children and assembles the grid. Its name, parameters and return type stay as they are, so its callers have nothing to adjust.

Take active search on Android. Under the present lines the label gets `Icons.arrowLeft` at 24 in `Colors.darkGray`, the tap comes from `BuildDispatchTapIcon`, `leftColumn` is 1, `cancelButtonColumn` is 0, the margin is 5, 0, 4, 0, the padding is 0, 5, 4, 5 and the definitions are `Auto` then `Star`. Under the new lines `CreateAndroidSearchMode` states the same icon, size, colour, tap, margin and padding, and sets `ActionLeads` to true. From that flag `ActionColumn` is 0, `SearchBarColumn` is 1 and the definitions come out as `Auto` then `Star`.

Now take disabled search on iOS. The present lines give `Icons.addFilled` at 24, the communication tap, the bar in column 0, the action in column 1, a margin of -4, 0, 0, 0 and a padding built from 4 and 5. `CreateIdleMode` gives the same values, and `ActionLeads` being false yields columns 0 and 1 with `Star` then `Auto`. On Android the idle margin is 4, 0, 6, 0 instead. I keep that platform choice inside the idle method, since it is the only difference and does not justify a fourth mode.

The order of the questions must survive. Disabled search wins over the platform, so Android with search disabled shows the add icon and not the arrow. `SelectHeaderMode` therefore tests `IsDisabled` first and returns before it looks at the platform. Every platform that is not Android takes the Cancel form during active search, because the code tests only for Android there. I keep that instead of narrowing the last case to iOS.

Each mode method also builds its own tap recognizer, so look and behaviour are chosen in the same initializer. Only the recognizer for the selected mode is created, as the present conditional already does. The definitions array is built whenever `ColumnDefinitions` is read, but the grid reads it once per render, so this costs the same single array as today.

Three comments would become untrue if left alone. The summary at the top speaks of two modes and should name three, selected once. The note on `CreateContextMenuItemUpdater` says `drawHeader` uses it, while the search bar builder will. The comments beside the column attributes mention `leftColumn` and `cancelButtonColumn`, which no longer exist. I reword each to match the new structure.

From what I know of the program, the page cache reaches this page through `ChatsInfoPage.view`, and the row sequences use `ChatsInfoPage.Views.StatusDotView`. Neither touches the pieces I am reshaping. Any other caller of `drawHeader` should be unaffected as well, since its signature is untouched. The new members are private, so nothing outside `Views` can start to depend on them.

A test should pin the header for the four combinations of disabled or active search with Android or not. For each it should check the label's text, font size, padding and column, the search bar's margin and column, and the grid's column definitions. It should also invoke the label's tap command and confirm that idle runs the supplied action while active search goes through `dispatch`. The platform flag probably needs some arrangement to vary under test, which still has to be checked. Those expectations hold for the present code too, so they can be written first and used to guard the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Builds parts of the chats page view tree as Fabulous view elements: the context-menu entries for
  * one chat, the header grid with its search bar and action label, the tap recognizers on that
- * label, and the alignment of a communication item. The header has two modes, chosen by whether
- * model.searchStatus is disabled. When disabled, the label shows an add icon and a tap runs
- * createCommunicationAction. Otherwise it shows a back arrow on Android or localized Cancel text
- * elsewhere, and a tap sends a message through dispatch. Search text and focus events reach
+ * label, and the alignment of a communication item. The header has three modes, and one of them is
+ * selected per render. While model.searchStatus is disabled, the label shows an add icon and a tap
+ * runs createCommunicationAction. During active search it shows a back arrow on Android or
+ * localized Cancel text elsewhere, and a tap sends a message through dispatch. Each mode is
+ * described in full by one HeaderMode value. Search text and focus events reach
  * dispatch through handler objects built around it.
  */
 using System;
@@ -75,8 +76,8 @@
             }
 
             /// <summary>
-            /// Returns a new curried updater object on each call. drawHeader uses it with T set to
-            /// object in the search bar's third builder slot.
+            /// Returns a new curried updater object on each call. BuildHeaderSearchBar uses it with
+            /// T set to object in the search bar's third builder slot.
             /// </summary>
             internal static FSharpFunc<int, FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<T, Unit>>>> CreateContextMenuItemUpdater<T>()
             {
@@ -130,77 +131,116 @@
                     attributes);
             }
 
-            internal static ViewElement drawHeader(Model model, FSharpFunc<Unit, Unit> createCommunicationAction, FSharpFunc<Message, Unit> dispatch)
-            {
-                string text;
-                string font;
-                double size;
-                Color color;
-                // The branch order matters: disabled search always shows the add icon, even on
-                // Android. Only active search differs by platform: an arrow icon at 24 on Android,
-                // or Cancel text in the regular font at 17 and green elsewhere.
+            /// <summary>
+            /// Everything in the header that varies with its mode: the look and tap of the action
+            /// label, the side it sits on, and the spacing around it and the search bar. The
+            /// builders below read these values and never test the mode themselves.
+            /// </summary>
+            private sealed class HeaderMode
+            {
+                internal string ActionText { get; set; }
+
+                internal string ActionFont { get; set; }
+
+                internal double ActionSize { get; set; }
+
+                internal Color ActionColor { get; set; }
+
+                internal Thickness ActionPadding { get; set; }
+
+                internal ViewElement ActionTap { get; set; }
+
+                internal Thickness SearchBarMargin { get; set; }
+
+                // True puts the action before the search bar. Both columns and their definitions
+                // derive from this flag, so the search bar always gets the Star column.
+                internal bool ActionLeads { get; set; }
+
+                internal int ActionColumn => ActionLeads ? 0 : 1;
+
+                internal int SearchBarColumn => ActionLeads ? 1 : 0;
+
+                internal Dimension[] ColumnDefinitions => ActionLeads
+                    ? new[] { Dimension.Auto, Dimension.Star }
+                    : new[] { Dimension.Star, Dimension.Auto };
+            }
+
+            /// <summary>
+            /// Search is disabled: an add icon trails the search bar on every platform, and a tap
+            /// on it starts a communication.
+            /// </summary>
+            private static HeaderMode CreateIdleMode(FSharpFunc<Unit, Unit> createCommunicationAction)
+            {
+                return new HeaderMode
+                {
+                    ActionText = Icons.addFilled.Item1,
+                    ActionFont = Icons.addFilled.Item2,
+                    ActionSize = 24.0,
+                    ActionColor = Colors.darkGray,
+                    ActionPadding = new Thickness(4.0, 5.0),
+                    ActionTap = BuildCommunicationTapIcon(createCommunicationAction, null),
+                    // On iOS the -4 left margin pulls the bar slightly past its column edge.
+                    SearchBarMargin = Runtime.isAndroid
+                        ? new Thickness(4.0, 0.0, 6.0, 0.0)
+                        : new Thickness(-4.0, 0.0, 0.0, 0.0),
+                    ActionLeads = false
+                };
+            }
+
+            /// <summary>
+            /// Active search on Android: a back arrow leads the search bar, and a tap on it
+            /// dispatches.
+            /// </summary>
+            private static HeaderMode CreateAndroidSearchMode(FSharpFunc<Message, Unit> dispatch)
+            {
+                return new HeaderMode
+                {
+                    ActionText = Icons.arrowLeft.Item1,
+                    ActionFont = Icons.arrowLeft.Item2,
+                    ActionSize = 24.0,
+                    ActionColor = Colors.darkGray,
+                    ActionPadding = new Thickness(0.0, 5.0, 4.0, 5.0),
+                    ActionTap = BuildDispatchTapIcon(dispatch, null),
+                    SearchBarMargin = new Thickness(5.0, 0.0, 4.0, 0.0),
+                    ActionLeads = true
+                };
+            }
+
+            /// <summary>
+            /// Active search on any other platform: green Cancel text trails the search bar, and a
+            /// tap on it dispatches.
+            /// </summary>
+            private static HeaderMode CreateCancelSearchMode(FSharpFunc<Message, Unit> dispatch)
+            {
+                return new HeaderMode
+                {
+                    ActionText = LocalizedResources.ChatsInfoPage_Cancel,
+                    ActionFont = Fonts.mainRegular,
+                    ActionSize = 17.0,
+                    ActionColor = Colors.selveliaGreen,
+                    ActionPadding = new Thickness(0.0, 5.0, 0.0, 5.0),
+                    ActionTap = BuildDispatchTapIcon(dispatch, null),
+                    SearchBarMargin = new Thickness(-4.0, 0.0, 0.0, 0.0),
+                    ActionLeads = false
+                };
+            }
+
+            private static HeaderMode SelectHeaderMode(Model model, FSharpFunc<Unit, Unit> createCommunicationAction, FSharpFunc<Message, Unit> dispatch)
+            {
+                // The order matters: disabled search always gives the idle mode, even on Android.
+                // Only active search differs by platform.
                 if (model.searchStatus.IsDisabled)
                 {
-                    text = Icons.addFilled.Item1;
-                    font = Icons.addFilled.Item2;
-                    size = 24.0;
-                    color = Colors.darkGray;
-                }
-                else if (Runtime.isAndroid)
-                {
-                    text = Icons.arrowLeft.Item1;
-                    font = Icons.arrowLeft.Item2;
-                    size = 24.0;
-                    color = Colors.darkGray;
-                }
-                else
-                {
-                    text = LocalizedResources.ChatsInfoPage_Cancel;
-                    font = Fonts.mainRegular;
-                    size = 17.0;
-                    color = Colors.selveliaGreen;
-                }
-
-                // The same condition as the icon choice decides the tap behavior, so the add icon
-                // always starts a communication and the arrow or Cancel always dispatches.
-                ViewElement actionView = model.searchStatus.IsDisabled
-                    ? BuildCommunicationTapIcon(createCommunicationAction, null)
-                    : BuildDispatchTapIcon(dispatch, null);
-
-                int leftColumn;
-                int cancelButtonColumn;
-                Thickness margin;
-                Dimension[] colDefinitions;
-                Thickness padding;
-                // Active search on Android swaps the columns. The back arrow takes column 0 (Auto)
-                // before the search bar in column 1 (Star). In every other case the bar fills
-                // column 0 and the action sits in trailing column 1.
-                if (model.searchStatus.IsDisabled)
-                {
-                    leftColumn = 0;
-                    cancelButtonColumn = 1;
-                    // On iOS the -4 left margin pulls the bar slightly past its column edge.
-                    margin = Runtime.isAndroid ? new Thickness(4.0, 0.0, 6.0, 0.0) : new Thickness(-4.0, 0.0, 0.0, 0.0);
-                    colDefinitions = new[] { Dimension.Star, Dimension.Auto };
-                    padding = new Thickness(4.0, 5.0);
-                }
-                else if (Runtime.isAndroid)
-                {
-                    leftColumn = 1;
-                    cancelButtonColumn = 0;
-                    margin = new Thickness(5.0, 0.0, 4.0, 0.0);
-                    colDefinitions = new[] { Dimension.Auto, Dimension.Star };
-                    padding = new Thickness(0.0, 5.0, 4.0, 5.0);
-                }
-                else
-                {
-                    leftColumn = 0;
-                    cancelButtonColumn = 1;
-                    margin = new Thickness(-4.0, 0.0, 0.0, 0.0);
-                    colDefinitions = new[] { Dimension.Star, Dimension.Auto };
-                    padding = new Thickness(0.0, 5.0, 0.0, 5.0);
-                }
-
+                    return CreateIdleMode(createCommunicationAction);
+                }
+
+                return Runtime.isAndroid
+                    ? CreateAndroidSearchMode(dispatch)
+                    : CreateCancelSearchMode(dispatch);
+            }
+
+            private static ViewElement BuildHeaderSearchBar(Model model, HeaderMode mode, FSharpFunc<Message, Unit> dispatch)
+            {
                 // The search icon is 24 on iOS and 10 on other platforms; its color is white on
                 // all platforms.
                 double searchIconSize = Runtime.isiOS ? 24.0 : 10.0;
@@ -215,7 +255,7 @@
                 searchBarAttributes.Add<EventHandler<FocusEventArgs>>(ViewAttributes.VisualElementFocusedAttribKey,
                     new EventHandler<FocusEventArgs>(new SearchFocusedHandler(dispatch).Invoke));
                 searchBarAttributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.FillAndExpand);
-                searchBarAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, margin);
+                searchBarAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, mode.SearchBarMargin);
                 searchBarAttributes.Add<string>(ViewAttributes.PlaceholderAttribKey, LocalizedResources.ChatsInfoPage_Search);
                 searchBarAttributes.Add<Color>(ViewAttributes.PlaceholderColorAttribKey, Colors.darkGray);
                 // The bar's text comes from model.currentSearchText on every render, so the model,
@@ -230,34 +270,48 @@
                 new SearchIconColorApplier(searchBarAttributes).Invoke(searchIconColor);
 
                 // The column is attached with WithAttribute after creation, outside the builder's
-                // count. leftColumn is 1 only for active search on Android.
-                ViewElement searchBar = ViewElement.Create<global::Messenger.Xamarin.ExtendedSearchBar.SearchBarMessage>(
+                // count. The mode decides which column the bar takes.
+                return ViewElement.Create<global::Messenger.Xamarin.ExtendedSearchBar.SearchBarMessage>(
                         new SearchBarFactory(),
                         new SearchBarUpdater(),
                         CreateContextMenuItemUpdater<object>(),
                         searchBarAttributes)
-                    .WithAttribute<int>(ViewAttributes.ColumnAttribKey, leftColumn);
-
+                    .WithAttribute<int>(ViewAttributes.ColumnAttribKey, mode.SearchBarColumn);
+            }
+
+            private static ViewElement BuildHeaderActionLabel(HeaderMode mode)
+            {
                 // Sized to the eight attributes added below. The gesture recognizer list holds the
-                // single tap element chosen above.
+                // single tap element that belongs to the mode.
                 var labelAttributes = new AttributesBuilder(8);
-                labelAttributes.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, new[] { actionView });
+                labelAttributes.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, new[] { mode.ActionTap });
                 labelAttributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.EndAndExpand);
                 labelAttributes.Add<LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-                labelAttributes.Add<string>(ViewAttributes.FontFamilyAttribKey, font);
-                labelAttributes.Add<FontSize.Value>(ViewAttributes.FontSizeAttribKey, FontSize.Value.NewSize(size));
-                labelAttributes.Add<Thickness>(ViewAttributes.PaddingAttribKey, padding);
-                labelAttributes.Add<string>(ViewAttributes.TextAttribKey, text);
-                labelAttributes.Add<Color>(ViewAttributes.TextColorAttribKey, color);
+                labelAttributes.Add<string>(ViewAttributes.FontFamilyAttribKey, mode.ActionFont);
+                labelAttributes.Add<FontSize.Value>(ViewAttributes.FontSizeAttribKey, FontSize.Value.NewSize(mode.ActionSize));
+                labelAttributes.Add<Thickness>(ViewAttributes.PaddingAttribKey, mode.ActionPadding);
+                labelAttributes.Add<string>(ViewAttributes.TextAttribKey, mode.ActionText);
+                labelAttributes.Add<Color>(ViewAttributes.TextColorAttribKey, mode.ActionColor);
 
                 // LayoutOptions.EndAndExpand pushes the label to the end of its column. Its column
-                // comes from cancelButtonColumn, which is 0 only for active search on Android.
-                ViewElement actionLabel = ViewElement.Create<Label>(
+                // comes from the mode and is 0 only when the action leads the search bar.
+                return ViewElement.Create<Label>(
                         new LabelFactory6(),
                         new LabelUpdater6(),
                         new LabelAttributeUpdater(),
                         labelAttributes)
-                    .WithAttribute<int>(ViewAttributes.ColumnAttribKey, cancelButtonColumn);
+                    .WithAttribute<int>(ViewAttributes.ColumnAttribKey, mode.ActionColumn);
+            }
+
+            /// <summary>
+            /// Selects the header mode once, then builds the search bar, the action label and the
+            /// grid around them from that one value, so the three always agree.
+            /// </summary>
+            internal static ViewElement drawHeader(Model model, FSharpFunc<Unit, Unit> createCommunicationAction, FSharpFunc<Message, Unit> dispatch)
+            {
+                HeaderMode mode = SelectHeaderMode(model, createCommunicationAction, dispatch);
+                ViewElement searchBar = BuildHeaderSearchBar(model, mode, dispatch);
+                ViewElement actionLabel = BuildHeaderActionLabel(mode);
 
                 // The left margin is 8 on iOS and 12 elsewhere; the right margin is 12 on every
                 // platform. The single row is 47 high on iOS and 40 elsewhere.
@@ -273,7 +327,7 @@
                 gridAttributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.FillAndExpand);
                 gridAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, new Thickness(trailingViewSideSpace, 0.0, 12.0, 0.0));
                 gridAttributes.Add<LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-                gridAttributes.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, colDefinitions);
+                gridAttributes.Add<Dimension[]>(ViewAttributes.ColumnDefinitionsAttribKey, mode.ColumnDefinitions);
                 gridAttributes.Add<Dimension[]>(ViewAttributes.RowDefinitionsAttribKey, new[] { Dimension.NewAbsolute(rowHeight) });
                 // Child order does not decide placement; each child's own column attribute does.
                 gridAttributes.Add<ViewElement[]>(ViewAttributes.ChildrenAttribKey, new[] { searchBar, actionLabel });
